A KenCdInfo instance can only intersect the code bitmaps it is given. Every AndMap overload folds its bitmap into the running result with an AND, so a caller who wants the items matching any of several codes has no way to get them. The only workaround is to pull each bitmap out separately and combine them by hand. Callers should be able to ask an instance for a union instead of an intersection, using the same fetch paths: stream, per-level streams, preloaded list, map.dat and gProDB. Existing callers must keep getting exactly today's intersection.

Every AndMap overload in this class ends the same way. Once it has a bitmap, either gmap read from a stream or map.dat, or b from the preloaded list or gdb, it checks whether rb is null. If it is, it allocates a zeroed array of the same length and calls bf.bm_or to copy the bitmap in. If not, it calls bf.bm_and. The same nine lines appear six times: once in each stream overload, twice in the map.dat overload and twice in the gdb overload. All six hard-wire intersection as the only way to combine bitmaps.

That is the gap. The class already knows how to fetch a bitmap for a level and pcode from every source the program uses, and it already tracks the "first bitmap seeds rb" state. The only thing it cannot do is combine with OR. A caller wanting "items in any of these codes" would have to build a fresh instance per code and union the rb arrays itself. That throws away the single-accumulator design the class is built around.

I will add a public boolean on the instance, m_ormode, defaulting to false. When it is true, every bitmap after the first is ORed into rb instead of ANDed. Nothing else about the fetch paths changes. I considered a new constructor parameter instead. The gProDB callers construct with four arguments, so a fifth would mean a new overload of the constructor or touching those call sites. A field that defaults to intersection leaves both existing constructions, and the AndMap calls that follow them, compiling and behaving as today. Callers that want a union set the field right after construction.

I also considered adding an else-if branch to each of the six copies. That would leave six places that all have to agree on the rule, and the next mode would mean editing six places again. Instead, I will pull the shared tail into one private method, Combine, which takes the bitmap. It seeds rb when it is null, ORs when m_ormode is true and ANDs otherwise. Each of the six blocks collapses to a single call, Combine(gmap) or Combine(b). The preloaded branches keep their return straight after the call. The m_hist lines stay where they are, before the combine, so the history text is unchanged.

The seeding step is the same in both modes. It still allocates a zeroed array of the incoming length and calls bm_or onto it, which probably amounts to a copy. Under AND, the first bitmap has to be the starting value, because ANDing into zeros would always give zeros. Under OR, seeding by copy gives the same result as ORing into zeros, so one rule covers both. rb stays null until a bitmap has actually been applied, and the gProDB caller checks for exactly that before SetBits.

Edge cases mostly carry over. A call with pcode below zero or lno not below lvl is still skipped entirely, so it adds nothing to either mode. In OR mode that is the sensible reading: an absent code contributes no items rather than wiping the result. In the string overload, if map.dat does not exist, nothing is combined, as before. Length handling is untouched. bm_and and bm_or are called with the same arguments in the same order as now, so any mismatch between a preloaded buffer's length and rb behaves exactly as it does today. InCreaseKensaku still runs before the combine, and only in the paths that call it now, so the usage counters are unaffected by the mode.

A worked example with count of 17, which gives three-byte bitmaps. Suppose the first applied bitmap is F0 0F 80 and the second is 3C 00 00. With m_ormode false, the first call seeds rb to F0 0F 80 and the second ANDs it down to 30 00 00. That is what every current caller gets, and it stays so. With m_ormode true, the first call seeds the same F0 0F 80 and the second ORs it up to FC 0F 80. A single applied bitmap gives the same rb in both modes, since only the seeding step runs.

One point to keep in mind: OR mode can set padding bits beyond count if the source bitmaps carry them. AND mode can only clear such bits. That only matters if a caller counts bits without masking to count, and the SetBits call in gProDB is passed cnt explicitly, so it probably copies only the meaningful bits. I will not add masking here, because it would change AND-mode output for any source that has stray padding.

The header comment says each overload ANDs its bitmap into rb, which becomes incomplete. I will reword it to mention the OR alternative and that seeding is the same in both modes. The field gets a short comment of its own, and the new helper gets a summary in the same style as the others. The public AndMap names stay as they are, since gProDB calls them by name. They still describe the default behaviour.

A test should apply two or three overlapping bitmaps through at least one stream overload and one list-based overload. It should check that the default instance yields their intersection and that an instance with m_ormode set yields their union. It should also pin that a single bitmap gives the same rb in both modes, that a skipped pcode of -1 leaves rb null, and that m_hist gets the same :0 and :1 lines whichever mode is chosen.

@@ -1,9 +1,9 @@
 /*
  * Builds a running bitmap intersection in rb, where each bitmap holds one bit per item and is
  * (count-1)/8+1 bytes long. Each AndMap overload fetches the bitmap for a level and pcode, from a
- * stream, a preloaded list, map.dat or gProDB, and ANDs it into rb. The first bitmap applied seeds
- * rb through bm_or onto a new zeroed array. rb stays null until then, so one instance accumulates
- * one query.
+ * stream, a preloaded list, map.dat or gProDB, and ANDs it into rb, or ORs it in when m_ormode is
+ * true. The first bitmap applied seeds rb through bm_or onto a new zeroed array in either mode. rb
+ * stays null until then, so one instance accumulates one query.
  */
 using System.IO;
 using System.Collections;
@@ -21,6 +21,30 @@
 		public int m_zcount;
 		public string m_hist = "";
 		public ByteFunc bf = new ByteFunc();
+		// When true, every bitmap after the first is ORed into rb instead of ANDed, so the
+		// instance collects items matching any of the applied codes. Defaults to intersection.
+		public bool m_ormode = false;
+
+		/// <summary>
+		/// Folds one bitmap into rb. The first bitmap seeds rb; later ones are ANDed in, or ORed
+		/// in when m_ormode is true.
+		/// </summary>
+		private void Combine(byte[] map)
+		{
+			if(rb == null)
+			{
+				rb = new byte[map.Length];
+				bf.bm_or(rb,map,0);
+			}
+			else if(m_ormode)
+			{
+				bf.bm_or(rb,map,0);
+			}
+			else
+			{
+				bf.bm_and(rb,map,0);
+			}
+		}
 
 		public KenCdInfo(int lcount,int mcnt,int llvl,int zc)
 		{
@@ -44,15 +68,7 @@
 				int pos = 8 + lvlcnt*lno + pcode*((count-1)/8+1);
 				fs.Seek(pos,SeekOrigin.Begin);
 				fs.Read(gmap,0,(count-1)/8+1);
-				if(rb == null)
-				{
-					rb = new byte[gmap.Length];
-					bf.bm_or(rb,gmap,0);
-				}
-				else
-				{
-					bf.bm_and(rb,gmap,0);
-				}
+				Combine(gmap);
 			}
 		}
     
@@ -72,15 +88,7 @@
 				long ofs = pcode * ((count-1)/8 + 1);
 				fs[lno].Seek(ofs,SeekOrigin.Begin);
 				fs[lno].Read(gmap,0,(count-1)/8 + 1);
-				if(rb == null)
-				{
-					rb = new byte[gmap.Length];
-					bf.bm_or(rb,gmap,0);
-				}
-				else
-				{
-					bf.bm_and(rb,gmap,0);
-				}
+				Combine(gmap);
 			}
 		}
 		/// <summary>
@@ -165,15 +173,7 @@
 					// The history marks :0 for a preloaded hit and :1 for a fallback to another
 					// source.
 					m_hist += pcode + @"/" + lno + ":0\r\n" ;
-					if(rb == null)
-					{
-						rb = new byte[b.Length];
-						bf.bm_or(rb,b,0);
-					}
-					else
-					{
-						bf.bm_and(rb,b,0);
-					}
+					Combine(b);
 					return;
 				}
 				else
@@ -190,15 +190,7 @@
 					fs.Seek(pcode * (m_mcnt / 8 + 1), SeekOrigin.Begin);
 					fs.Read(gmap, 0, gmap.Length);
 					fs.Close();
-					if(rb == null)
-					{
-						rb = new byte[gmap.Length];
-						bf.bm_or(rb,gmap,0);
-					}
-					else
-					{
-						bf.bm_and(rb,gmap,0);
-					}
+					Combine(gmap);
 				}
 			}
 		}
@@ -214,15 +206,7 @@
 				if(b != null)
 				{
 					m_hist += pcode + @"/" + lno + ":0\r\n" ;
-					if(rb == null)
-					{
-						rb = new byte[b.Length];
-						bf.bm_or(rb,b,0);
-					}
-					else
-					{
-						bf.bm_and(rb,b,0);
-					}
+					Combine(b);
 					return;
 				}
 				else
@@ -232,15 +216,7 @@
 				
 				// When nothing was preloaded, the bitmap comes from gdb instead of a file.
 				b = gdb.GetPCodeMap(dn,lno,pcode,ht);
-				if(rb == null)
-				{
-					rb = new byte[b.Length];
-					bf.bm_or(rb,b,0);
-				}
-				else
-				{
-					bf.bm_and(rb,b,0);
-				}
+				Combine(b);
 			}
 		}
 	}
